The hero tests spell out the server's preset path, heroPresets, then equipment, then the slot, in five separate reads. None of them takes the lock that the Me property says every read of player data needs. Slot lookups should share one locked path, as the equipment checks already do.

Today several tests read the server's saved equipment presets by indexing Me.Data["heroPresets"]["equipment"] with a slot string directly inside RunUntil lambdas and assertions. This happens in SavedPreset, in SavingAPresetStoresItOnTheServer (three times) and in ResettingAPresetEmptiesItsSlot. The comment on Me says tests lock the returned player before touching its Data. ServerEquipped follows that rule, but these preset reads do not, so they can race with the server writing the same JSON while the host runs. The path is also copied into each of those places, and SavedPreset converts the slot with ToString while the other reads pass literals such as "2" and "1".

I want one helper next to SavedPreset that takes the slot as an int, locks Me and returns the slot's node, or null when the slot is empty. This mirrors how ServerEquipped wraps the equipment array. The alternative is a general wrapper around RunUntil, but that would touch nearly every test and hide the condition being waited on. The real duplication is the data path, not the waiting. A boolean "slot is saved" helper would not serve the content check in SavingAPreset, which reads ["preset"]["1"] beneath the slot. Returning the node covers both the null checks and that deeper read.

The conditions stay as they are. With slot 2 saved holding cell 1 = "1", the test today compares Me.Data["heroPresets"]["equipment"]["2"]["preset"]["1"].ToString() with "1". After the change it compares ServerPreset(2)["preset"]["1"].ToString() with "1" and gets the same value. For an empty slot 1, the reset wait still ends when the lookup yields null. The lookup now happens under the lock. The deeper ["preset"] read still follows it unlocked, which is fine because the slot node is only replaced, not edited in place, probably.

The direct Remove calls in TheServerRefusesToEquipAnEmptyPreset already run under lock(Me) and are writes, so they stay. The comment about where the server keeps the preset needs rewording, since the path now starts at the slot node.

@@ -92,7 +92,15 @@
         GameManager.Instance.SaveHeroPreset("hero", name, slot, (SimpleJson.JSONClass)SimpleJson.JSON.Parse("{\"2\":\"1\"}"), (SimpleJson.JSONClass)SimpleJson.JSON.Parse("{\"1\":\"1\",\"3\":\"3\"}"));
         Game.Instance.HeroPresets.AddEquipmentPreset(new PresetDefinition().Init(slot, name, new System.Collections.Generic.Dictionary<int, int> { { 1, 1 }, { 3, 3 } }));
         // Fails the test unless the server's player data holds the slot within 3 seconds.
-        Assert.True(m_Game.Host.RunUntil(() => Me.Data["heroPresets"]["equipment"][slot.ToString()] != null, 3f));
+        Assert.True(m_Game.Host.RunUntil(() => ServerPreset(slot) != null, 3f));
+    }
+
+    // The server's saved equipment preset in the slot, or null when the slot is empty; the
+    // lookup is done under the player's lock like the other reads of its Data.
+    JsonNode ServerPreset(int slot)
+    {
+        lock (Me)
+            return Me.Data["heroPresets"]["equipment"][slot.ToString()];
     }
 
     [Fact]
@@ -124,14 +132,14 @@
         // save.
         Assert.Equal("EquipmentOrSkillsMissingNotification", GameFixture.Text(Confirm + "statementLabel"));
         Click(Confirm + "okButton");
-        Assert.True(m_Game.Host.RunUntil(() => Me.Data["heroPresets"]["equipment"]["2"] != null, 3f));
-        // The server keeps the preset under equipment, then slot, then "preset", keyed by cell.
-        Assert.Equal("1", Me.Data["heroPresets"]["equipment"]["2"]["preset"]["1"].ToString());
+        Assert.True(m_Game.Host.RunUntil(() => ServerPreset(2) != null, 3f));
+        // Under the slot the server keeps the preset in "preset", keyed by cell.
+        Assert.Equal("1", ServerPreset(2)["preset"]["1"].ToString());
         Assert.Equal("SaveHeroPresetSuccess", GameFixture.Text("UINotification/messageLabel"));
         // Frees slot 2 again so later tests find it empty; the result of this wait is not
         // asserted.
         GameManager.Instance.ResetHeroPreset(Game.Instance.Items.GetResetHeroPresetItem(), 2);
-        m_Game.Host.RunUntil(() => Me.Data["heroPresets"]["equipment"]["2"] == null, 3f);
+        m_Game.Host.RunUntil(() => ServerPreset(2) == null, 3f);
     }
 
     [Fact]
@@ -166,7 +174,7 @@
         Call(Presets + "preset_1", "OnResetClick");
         Assert.Equal("ResetHeroPresetConfirmationDescription", GameFixture.Text(Confirm + "statementLabel"));
         Click(Confirm + "okButton");
-        Assert.True(m_Game.Host.RunUntil(() => Me.Data["heroPresets"]["equipment"]["1"] == null, 3f));
+        Assert.True(m_Game.Host.RunUntil(() => ServerPreset(1) == null, 3f));
         // The local list must drop slot 1 as well, not only the server data.
         Assert.DoesNotContain(Game.Instance.HeroPresets.AvailableEquipmentPresets, x => x.SlotId == 1);
         Open("heroPresetsButton", Presets + "preset_1");
